One call to Document.Process gives either the filled-in Word file or the PDF, so a user who wants both has to run the whole fill-in twice. Accept "WordAndPDF" as an output type that delivers both from one run, with the output path naming the Word file and the PDF placed beside it under the same name. "Word" and "PDF" must behave as they do today.

The output step compares typeFileOut with "Word" and, in an else branch, with "PDF". The branches exclude each other, and both write to strOut as given, so a single call can never leave two files. The callers I know of pass the same template name and keyword dictionary with either "PDF" or "Word", so getting both formats means two complete calls, and the placeholder work is repeated for identical content. By the time the output step is reached, the filled-in document is open as oDoc, and both SaveAs2 and ExportAsFixedFormat are called on that object, so running one after the other is the natural fit.

I make the two conditions independent and let each also accept "WordAndPDF". A list of types or a second path parameter would be more general, but it would widen a signature that existing callers use, while typeFileOut is already the string that selects the output. One path cannot hold two files, so the Word file keeps strOut exactly and the PDF path comes from Path.ChangeExtension. Deriving the Word name instead would mean guessing an extension, because SaveAs2 gets no explicit format here.

Take strOut as C:\out\report.docx with "WordAndPDF". Under the present lines neither comparison matches and no file is written. Under the new ones SaveAs2 writes C:\out\report.docx and the export then writes C:\out\report.pdf. With "PDF" and C:\out\report.pdf, the second condition alone holds and strPdf is strOut untouched, so an unusual extension passed with "PDF" is still respected.

A strOut that already ends in .pdf does not suit the combined type: both outputs would aim at one path, and the export would probably fail because Word holds that file open. The parameter description therefore says that strOut names the Word file. If the export throws after the save, the Word file stays on disk. Tests should pin down that "WordAndPDF" yields both files, that a name such as report.v2.docx gives report.v2.pdf, and that "Word" and "PDF" each still produce only their one file at strOut.

@@ -2,7 +2,7 @@
  * Fills in a Word document by driving Word through COM automation. It opens the input file in a
  * hidden Word instance and replaces placeholder text in each range of the document's StoryRanges
  * collection. One placeholder can become an inline picture instead of text. The result is saved as
- * a Word file or exported as PDF, then the document is closed without saving and Word is quit.
+ * a Word file, exported as PDF, or both, then the document is closed without saving and Word is quit.
  * Process returns false when the input file is missing or any automation call throws, and true
  * otherwise.
  */
@@ -19,7 +19,9 @@
         /// <summary>
         /// strWordDoc is the input path and strOut the output path. dReplacements maps placeholder
         /// text to its replacement. The entry whose key equals imagePath is treated as a picture
-        /// placeholder, and its value is the picture file path.
+        /// placeholder, and its value is the picture file path. typeFileOut is "Word", "PDF" or
+        /// "WordAndPDF". With "WordAndPDF", strOut names the Word file and the PDF is written
+        /// beside it under the same name with the extension .pdf.
         /// </summary>
         public static bool Process(string strWordDoc, string strOut, string typeFileOut, Dictionary<string, string> dReplacements, string imagePath)
         {
@@ -141,8 +143,8 @@
                     }
                 }
 
-                // Only the exact strings "Word" and "PDF" produce an output file.
-                if (typeFileOut == "Word")
+                // Only the exact strings "Word", "PDF" and "WordAndPDF" produce output files.
+                if (typeFileOut == "Word" || typeFileOut == "WordAndPDF")
                 {
                     // Every option except the path is left as Missing, so SaveAs2 uses Word's
                     // defaults, including the file format.
@@ -169,7 +171,11 @@
                     ref embedTrueTypeFonts, ref saveNativePictureFormat, ref saveFormsData, ref compatability, ref lineEnd, ref charSet, ref newEncoding, ref oExcludeEmbededFonts,
                     ref insertLineBreaks, ref addBiDiMarks);
                 }
-                else if (typeFileOut == "PDF")
+
+                // When both files are wanted, strOut already holds the Word file, so the PDF needs
+                // a path of its own.
+                string strPdf = typeFileOut == "WordAndPDF" ? Path.ChangeExtension(strOut, ".pdf") : strOut;
+                if (typeFileOut == "PDF" || typeFileOut == "WordAndPDF")
                 {
                     object oExcludeEmbededFonts = System.Reflection.Missing.Value;
                     // The arguments are: don't open after export, optimise for print, export the
@@ -177,7 +183,7 @@
                     // only with a from/to range. Document properties are excluded, IRM is kept, no
                     // bookmarks are made, structure tags are included, missing fonts become
                     // bitmaps, and the output is not PDF/A.
-                    oDoc.ExportAsFixedFormat(strOut, WdExportFormat.wdExportFormatPDF, false,
+                    oDoc.ExportAsFixedFormat(strPdf, WdExportFormat.wdExportFormatPDF, false,
                       WdExportOptimizeFor.wdExportOptimizeForPrint, WdExportRange.wdExportAllDocument,
                       1, 1, WdExportItem.wdExportDocumentContent, false, true,
                       WdExportCreateBookmarks.wdExportCreateNoBookmarks, true, true, false, ref oExcludeEmbededFonts);
